When Matrix2D, LocaleNames, GlyphBox, RecordHeader or ScaleRange ends up in a log message, an exception text or a watch window, all it shows is the type name. The numbers that would explain a bad transform or a malformed header are lost, and whoever is debugging must read each field by hand.

Converting any of these five to text should give its name and every field's value. The text must be the same on every machine whatever its regional settings, and must distinguish a missing locale name from an empty one. Fields and layout stay unchanged.

The five types in question are plain holders of public fields: Matrix2D, LocaleNames, GlyphBox, RecordHeader and ScaleRange. None of them overrides ToString, so they fall back on the inherited implementation, which returns only the name of the type. Anything that formats such a value, whether a log call, an exception message or a debugger window, therefore says which type it is but nothing about its content. That is least helpful for types like these, because their content is all they have.

A concrete case is a matrix that was never initialised. With default(Matrix2D), ToString currently returns the type name, and it returns the same name for a correct identity matrix. With an override that lists the fields, the default value gives "Matrix2D(M11=0, M12=0, M21=0, M22=0, Dx=0, Dy=0)", while the identity matrix shows M11=1 and M22=1. The two cases can then be told apart from one log line.

I considered the DebuggerDisplay attribute, which would keep these types free of method bodies. However, it only helps inside a debugger and does nothing for text written to a log or placed in an exception message. Overriding ToString covers both, because debuggers normally fall back on it. A separate static formatter class would also work, but every call site would have to know about it, whereas ToString is already what string concatenation and string.Format call.

The cost is that the leading comment becomes false, since it says that none of the declared types has a method body. I reword it so that it names the ToString overrides and the one helper as the exceptions, and says that all other behaviour still comes from implementing or derived types. That keeps the rule intact for the interfaces and abstract classes, and it explains why these few bodies are there.

Culture needs care for Matrix2D, because its fields are doubles. Under a culture such as German, 0.5 is written as "0,5", and that comma would run into the commas that separate the fields. The text would also differ between machines, which makes logs hard to compare or search. I therefore pass CultureInfo.InvariantCulture in all five overrides. For the integer fields it matters much less, mainly for the negative sign, but one rule for all of them is easier to follow.

Precision is the other concern for doubles. On the older .NET Framework the default format rounds to 15 significant digits, so a value of 0.1 + 0.2 would appear as 0.3 and hide the kind of drift someone may be looking for. The R format specifier asks for a representation that parses back to the same value, so that sum appears as 0.30000000000000004. I prefer it to G17, which would also write a plain 0.1 as 0.10000000000000001 and clutter ordinary output.

LocaleNames has a different trap, because string.Format turns a null argument into an empty string. Its default value leaves all five strings null, and without extra care an unset name would look exactly like an empty one. A small private helper, Quote, writes the bare word null for a null reference and puts any other string in double quotes. With Primary set to "en-US", Secondary set to an empty string and the rest unset, the text is LocaleNames(Primary="en-US", Secondary="", Tertiary=null, Quaternary=null, Quinary=null). Quotes inside a name are not escaped, which is acceptable because the text is for people to read and not for parsing.

For RecordHeader I print Tag as four hexadecimal digits, since tags are usually easier to recognise in that form, and leave Version and Length in decimal. A header with Tag 258, Version 1 and Length 64 gives "RecordHeader(Tag=0x0102, Version=1, Length=64)" instead of just its name. GlyphBox and ScaleRange print their raw fields and derive nothing from them. Neither type promises that a minimum is below its maximum, so a ScaleRange with Min 10 and Max 5 should show exactly those numbers, and a computed width or a correction would only mask the fault.

Compatibility risk is low. A method adds no instance data, so the fields keep their order and RecordHeader keeps its eight-byte layout. The one difference a caller can notice is the text returned by ToString. Code that uses that text as a key, or compares it with the type name, would be affected. Such use is improbable for types like these, but a search for it is still worthwhile.

Tests should pin the exact text for each type with distinct values in every field, so that two swapped arguments are caught. The Matrix2D test should run with a comma-decimal culture as the current culture and include a value such as 0.1 + 0.2 that needs all its digits. The LocaleNames test should cover a null, an empty and an ordinary string in one instance. The RecordHeader test should use a small Tag, to confirm that it is padded with leading zeros.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Declares contracts only: interfaces, abstract base classes, enums, delegates, and small
-/// data-holding structs and classes, none with a method body. Behaviour comes from whatever types
-/// implement or derive from them, so every caller works only through the signatures shown here.
+/// data-holding structs and classes. The only method bodies are the ToString overrides of those
+/// data types, with one private helper, which list the field values for logs and the debugger. All
+/// other behaviour comes from whatever types implement or derive from the contracts, so every
+/// caller works only through the signatures shown here.
 /// Attributes such as DomName give members the names that script code sees, and ComVisible exposes
 /// the marked interfaces to COM. The only state is in public fields of the data types, and no order
 /// of calls is enforced anywhere.
@@ -196,6 +198,17 @@
     public double M22;
     public double Dx;
     public double Dy;
+
+    /// <summary>
+    /// Lists all six fields for diagnostics. The R format keeps every significant digit.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Matrix2D(M11={0:R}, M12={1:R}, M21={2:R}, M22={3:R}, Dx={4:R}, Dy={5:R})",
+            M11, M12, M21, M22, Dx, Dy);
+    }
 }
 
 [System.Runtime.InteropServices.ComVisible(true), ApiExposure(ApiExposureLevel.Public)]
@@ -1115,6 +1128,23 @@
     public string Tertiary;
     public string Quaternary;
     public string Quinary;
+
+    /// <summary>
+    /// Lists all five names for diagnostics. A null name appears as the bare word null and any
+    /// other name in double quotes, so unset and empty names can be told apart.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "LocaleNames(Primary={0}, Secondary={1}, Tertiary={2}, Quaternary={3}, Quinary={4})",
+            Quote(Primary), Quote(Secondary), Quote(Tertiary), Quote(Quaternary), Quote(Quinary));
+    }
+
+    private static string Quote(string name)
+    {
+        return name == null ? "null" : "\"" + name + "\"";
+    }
 }
 
 internal interface IResourceScope2 : System.IDisposable
@@ -1243,6 +1273,17 @@
     public int MaxY;
     public int AdvanceX;
     public int AdvanceY;
+
+    /// <summary>
+    /// Lists the raw fields for diagnostics, so a box whose Min exceeds its Max shows as it is.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "GlyphBox(MinX={0}, MinY={1}, MaxX={2}, MaxY={3}, AdvanceX={4}, AdvanceY={5})",
+            MinX, MinY, MaxX, MaxY, AdvanceX, AdvanceY);
+    }
 }
 
 internal enum FontSimulation : int
@@ -1368,6 +1409,18 @@
     public ushort Tag;
     public ushort Version;
     public uint Length;
+
+    /// <summary>
+    /// Lists the fields for diagnostics, with Tag as four hexadecimal digits and the others in
+    /// decimal.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "RecordHeader(Tag=0x{0:X4}, Version={1}, Length={2})",
+            Tag, Version, Length);
+    }
 }
 
 internal interface ILookupResolver
@@ -1448,6 +1501,14 @@
     /// </summary>
     public int Min;
     public int Max;
+
+    public override string ToString()
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "ScaleRange(Min={0}, Max={1})",
+            Min, Max);
+    }
 }
 
 internal abstract class FilterBase
